The fixed view's expand/collapse animation can end in the wrong state. If the view is reset while it is still moving, the movement carries on and leaves it expanded although it counts as collapsed. If it is hidden mid-movement, it ignores every toggle until something resets it. Its length also depends on one frame, so a hitch at the tap makes it crawl. A reset should be final, a hidden view should finish moving once shown again, and every toggle should take about a tenth of a second at any frame rate. Toggles during a movement stay ignored.

The height animation lives in a coroutine, tempMoving, started by name from both toggle branches. Everything that describes the movement in progress, meaning its start height, its target, its progress and its speed, is held in locals of that coroutine. The only thing the rest of the class can see is isRunning. That split is the cause of the trouble: ResetFixedView can change the flag, but it has no effect on the loop that is actually moving the height.

Reset is the clearest case. It sets sw to false, puts _base.width and _base.height back to _tempSize, sorts, and finally clears isRunning. Nothing there stops the coroutine, and the coroutine never reads isRunning; it only writes it. On its next step it computes a height from its own defaultHeight and targetH and overwrites what reset has just set.

Take the unit of 126 and the rate of 1.5 from the existing example, with the view expanding from 189 to 378 at 0.02 s frames. Each step adds 0.2, so after two steps the height is 264.6. A reset now writes 126, yet the next step lerps at 0.6 and writes 302.4, and the loop ends at 378. sw says collapsed while the view stands at full height, so the next tap expands again from 378 to 378 and nothing appears to happen.

This path is not far-fetched. The manager calls ResetFixedView on the component it gets from view_1, and nothing in the method suggests it may only be called at rest. Clearing isRunning there even reads as an attempt to end the animation. It also opens the door to a second tempMoving while the first is alive, with both writing the same height from different starting points.

Hiding the view is the second case. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not come back on activation. The assignment that clears isRunning sits after the loop, so it never runs. The view is left at an intermediate height with the flag still true, and since the flag blocks toggles, taps are dropped until a reset happens to come along.

The third weakness is the timing. speed is Time.deltaTime * 5, taken once from the frame in which the toggle starts. With steady 0.02 s frames that gives 0.1 s of progress, which is fine. If the tap lands on a 0.1 s hitch, speed becomes 0.5, and the following 0.02 s frames add only 0.04 each, so about twenty-five steps are needed instead of about five.

The extreme is a starting delta of zero, for example with the time scale at zero. speed is then 0, and a step taken while the delta is still zero adds 0/0, which is NaN. NaN >= 1 is false, and adding to NaN leaves NaN, so the loop can never take its finishing branch and the lerped height is probably unusable as well. A divisor that is a fixed positive duration removes that possibility altogether.

The smallest repair would be a StopCoroutine call in ResetFixedView. It would cure the reset, but not the hidden view or the timing. An OnDisable handler that clears the flag would unlock the toggles, yet it would still strand the height between the two sizes. Patching each exit separately keeps the state in a place the class cannot reach, so I prefer to move the state itself.

The class already has an Update that sorts the layers every frame, so the animation can live there. I keep the start height, the target and the elapsed seconds in fields, and let isRunning mean exactly that there is a movement to advance. Starting a movement records the current height and sets the flag; each Update then advances it by Time.deltaTime. With that arrangement, clearing the flag truly ends the movement, because there is no other party left to continue it.

In the reset example, the height goes to 126, isRunning is false, and the next Update takes the plain sorting branch, so the view stays at 126. I clear the flag right after sw, ahead of the size changes, so the method reads in the order it works: end the movement, then set the resting size. The sizes it sets, the message to the parent and the sorting calls remain as they are.

A hidden view simply gets no Update calls, so its fields keep their values, and it carries on from the same height when it is shown. For the duration I take 0.1 s, which is what the present formula yields at 0.02 s frames. A hitch at the tap no longer stretches the rest: after it, 0.02 s frames each add a fifth of the way. With a zero delta the progress stays at its last value and the height holds until time runs again.

Some details of the old loop have to survive. The finishing step sets the width as well as the target height, and it only counts as finished when LayerSorting returns true; otherwise the final size is applied again next time and the manager's view is not sorted. I keep that by returning early with the flag still set. The renewed lookup of _fatherBase when it is null also stays, before the manager's view is sorted. During a movement, Update leaves the sorting of the own layers to the step, so they are sorted once after the new height is set, not once before and once after.

Two consequences deserve a check. The movement now depends on Update being called, so a subclass that declares its own Update without calling this one would no longer animate; I should look for such a class. Disabling only the component, which leaves a coroutine running, will now pause the movement too, and that matches the hidden case. The parent's handling of SetView1Size is probably animated as well, but it receives the same messages at the same moments, so I leave it alone, and taps during a movement are still dropped.

Tests should pin the state after each interruption. Resetting two steps into an expansion and advancing several frames must leave the height at _tempSize.y with sw false, and the next toggle must really expand. Deactivating mid-movement and reactivating must end at the target and accept a toggle afterwards. A toggle begun on a 0.1 s frame must not need half a second of short frames, and a toggle begun with a zero delta must hold a finite height and finish once time moves.

@@ -1,12 +1,11 @@
 /*
- * Toggles the fixed view between one and two height units with a coroutine animation. Each toggle
- * first tells the parent, through SendMessage SetView1Size, to resize the free view, then lerps
- * this view's height. At each step it re-sorts its own layers and the manager's view. sw records
- * the expanded state and isRunning blocks toggles while an animation runs. ResetFixedView snaps
- * back to the collapsed size at once.
+ * Toggles the fixed view between one and two height units with an animation driven by Update. Each
+ * toggle first tells the parent, through SendMessage SetView1Size, to resize the free view, then
+ * lerps this view's height over moveDuration seconds. At each step it re-sorts its own layers and
+ * the manager's view. sw records the expanded state and isRunning blocks toggles while an animation
+ * runs. ResetFixedView cancels a running animation and snaps back to the collapsed size at once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FixedViewBaseForEquip : ButtonCustomLogic {
 	
@@ -24,6 +23,13 @@
 	TeldatiaViewBase _fatherBase;
 	
 	bool isRunning = false;
+	// How long one toggle takes in seconds, whatever the frame rate.
+	const float moveDuration = 0.1f;
+	// The running animation: start height, final height and the seconds used so far. They are kept
+	// in fields so that a hidden view carries on where it was when it is shown again.
+	float _moveFrom = 0;
+	float _moveTarget = 0;
+	float _moveElapsed = 0;
 	// Use this for initialization
 	public void Start () {
 		SetFixedViewBase();
@@ -33,7 +39,15 @@
 	public void Update () {
 		if(_base != null)
 		{
-			_base.LayerSorting();
+			if(isRunning)
+			{
+				// The step sorts the layers itself, after it has set the new height.
+				MoveStep();
+			}
+			else
+			{
+				_base.LayerSorting();
+			}
 		}
 	}
 	
@@ -86,13 +100,13 @@
 				sw = false;
 				// Example with unit 126 and rate 1.5: collapsing targets 189, and expanding
 				// targets 378.
-				StartCoroutine("tempMoving",_tempSize.y * TeldatiaGUIManager.Instance.GetScreenRate().y);
+				StartMoving(_tempSize.y * TeldatiaGUIManager.Instance.GetScreenRate().y);
 			}
 			else
 			{
 				transform.parent.SendMessage("SetView1Size",2,SendMessageOptions.DontRequireReceiver);
 				sw = true;
-				StartCoroutine("tempMoving",_tempSize.y * 2 * TeldatiaGUIManager.Instance.GetScreenRate().y);
+				StartMoving(_tempSize.y * 2 * TeldatiaGUIManager.Instance.GetScreenRate().y);
 			}
 		}
 	}
@@ -104,6 +118,8 @@
 	{
 		transform.parent.SendMessage("SetView1Size",1,SendMessageOptions.DontRequireReceiver);
 		sw = false;
+		// Ends a running animation, so no later step can move the height off the collapsed size.
+		isRunning = false;
 		_base.width = _tempSize.x;
 		_base.height = _tempSize.y;
 		_base.LayerSorting();
@@ -113,56 +129,50 @@
 			GetFatherBase();
 		}
 		_fatherBase.LayerSorting();
-		isRunning = false;
 	}
 	
 	public delegate void tempA(int x);
 	
-	IEnumerator tempMoving(float targetH)
+	/// <summary>
+	/// Starts the height animation; Update carries it on until the target is reached.
+	/// </summary>
+	void StartMoving(float targetH)
 	{
+		_moveFrom = _base.height;
+		_moveTarget = targetH;
+		_moveElapsed = 0;
 		isRunning = true;
-		// speed is fixed from the first frame, so each step adds deltaTime/speed; at 0.02 s frames
-		// that is 0.02/0.1 = 0.2, about five steps.
-		float speed = Time.deltaTime * 5;
-		float tempH = 0;
-		float lerpTime = 0;
-		float defaultHeight = _base.height;
-		while(true)
-		{          
-			yield return new WaitForSeconds(Time.deltaTime);
-			lerpTime +=( (Time.deltaTime)/speed);
-			tempH = Mathf.Lerp(defaultHeight,targetH,lerpTime);
-			if(lerpTime >= 1)
+	}
+	
+	/// <summary>
+	/// Moves the height on by one frame; at 0.02 s frames a toggle takes about five steps.
+	/// </summary>
+	void MoveStep()
+	{
+		_moveElapsed += Time.deltaTime;
+		if(_moveElapsed >= moveDuration)
+		{
+			_base.width = _tempSize.x;
+			_base.height = _moveTarget;
+			// The animation ends only when LayerSorting reports true; otherwise the final size is
+			// applied again next frame.
+			if(!_base.LayerSorting())
 			{
-				_base.width = _tempSize.x;
-				_base.height = targetH;
-				// The loop ends only when LayerSorting reports true; otherwise the final size is
-				// applied again next step.
-				if(_base.LayerSorting())
-				{
-					lerpTime = 0;
-					if(_fatherBase == null)
-					{
-						GetFatherBase();
-					}
-					_fatherBase.LayerSorting();
-					break;
-				}
+				return;
 			}
-			else
-			{
-				_base.height = tempH;
-				_base.LayerSorting();
-				if(_fatherBase == null)
-				{
-					GetFatherBase();
-				}
-				_fatherBase.LayerSorting();
-			}
+			// Clearing the flag lets the next CustomLogic start a toggle.
+			isRunning = false;
 		}
-		StopCoroutine("tempMoving");
-		// Clearing the flag lets the next CustomLogic start a toggle.
-		isRunning = false;
+		else
+		{
+			_base.height = Mathf.Lerp(_moveFrom,_moveTarget,_moveElapsed / moveDuration);
+			_base.LayerSorting();
+		}
+		if(_fatherBase == null)
+		{
+			GetFatherBase();
+		}
+		_fatherBase.LayerSorting();
 	}
 	
 	/// <summary>
